A mission tab that is set up without its parent or pane, or filled in before setup or from a session without a mission, fails late with a bare null reference, already switched on and moved. Such mistakes should be reported immediately and clearly, leaving the tab untouched.

Initialize stores whatever parent it is given and goes on to subscribe to the selectable, so a missing transform passes unnoticed. FillIn then switches the tab on, moves it under that parent and records the session, and only after that reads Mission.Owner.FullName. Any mistake in the wiring or the session therefore shows up late, as a NullReferenceException that names nothing, on a tab that is already active and half bound.

Two inputs show it. With a null parent, Initialize returns normally today, and the next FillIn calls SetParent(null, false), which puts the tab at the scene root. With the checks, Initialize throws an ArgumentNullException whose ParamName is "parent", before anything is subscribed. With a session whose Mission is null, FillIn today activates and reparents the tab, then fails on the name line. Now it throws an ArgumentException for "tradingSessionUI", and the tab's active state, parent and stored session stay as they were.

I throw rather than return quietly, because a skipped fill would leave a mission without a tab and no hint why. The pane gets the same check as the parent, since later calls probably depend on it just as much. In FillIn a null parent means either that Initialize never ran or that the transform has since been destroyed, as Unity's comparison treats both as null, so the message mentions both. I also read the owner's name ahead of the activation: a mission without an owner still gives the plain null reference, but no longer leaves a half-filled tab. I leave the selection controller alone, because whether the selectable tolerates a null one still has to be checked.

TradingSessionUI passes itself to FillIn, so a null session is not a case worth its own check. Valid calls run the same steps as before. A test should pin down the exception type and ParamName for each bad argument, the InvalidOperationException for FillIn without Initialize, and that an inactive tab is still inactive after a rejected fill.

@@ -107,6 +107,17 @@
         /// </summary>
         public void Initialize(Transform parent, SelectionController selectionController, TabButtonsPane tabButtonsPane)
         {
+            // A missing parent or pane would otherwise only show up in a later call, so it is
+            // reported here, before the tab subscribes to anything.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "TabButton needs a transform to place its tab under.");
+            }
+            if (tabButtonsPane == null)
+            {
+                throw new ArgumentNullException("tabButtonsPane", "TabButton needs the pane that lays out its tab.");
+            }
+
             this.parent = parent;
             selectable.Initialize(selectionController);
             selectable.OnSelected += OnSelected;
@@ -116,11 +127,21 @@
 
         public void FillIn(TradingSessionUI tradingSessionUI)
         {
+            if (parent == null)
+            {
+                throw new InvalidOperationException("TabButton cannot be filled in: Initialize has not run, or its parent was destroyed.");
+            }
+            if (tradingSessionUI.Mission == null)
+            {
+                throw new ArgumentException("TabButton cannot be filled in from a session without a mission.", "tradingSessionUI");
+            }
+            // Read before the tab is touched, so a failure here does not leave it half filled.
+            string fullName = tradingSessionUI.Mission.Owner.FullName;
+
             gameObject.SetActive(true);
             transform.SetParent(parent, false);
             this.tradingSessionUI = tradingSessionUI;
 
-            string fullName = tradingSessionUI.Mission.Owner.FullName;
             // Shows the part of the owner's name after its last space, so "A B" gives "B". A name
             // with no space gives LastIndexOf -1 and is shown whole.
             nameText.text = LittleTradersLocalizationFixer.Fix(fullName.Substring(fullName.LastIndexOf(' ') + 1));
